Audiogram rows in the REM data table are blank in every column where no threshold was measured at exactly that frequency. An audiogram with thresholds at 1000 and 2000 shows nothing at 1500, although a usable value lies between them. Please fill such a column with an estimate when thresholds on both sides are no more than an octave apart. Leave it empty outside the measured range, across wider gaps, and where a recorded point without a valid status is involved. Measured levels must stay as they are, and code reading the row must be able to tell estimates from measured thresholds.

The audiogram constructor keeps only the points whose status counts as valid, then looks for one whose frequency equals the column frequency. When there is none, the point variable is null and the column gets a null level. The comment above the loop says so outright, with 1500 as its example. That is safe, but the table's columns come from the caller and not from the audiogram, so any column that falls between two tested frequencies is empty however close the thresholds around it are.

Take valid thresholds of 40 at 1000 and 60 at 2000, and columns 1000, 1500 and 2000. Today the levels are 40, null and 60. I want 40, about 51.7 and 60, with only the middle one marked as an estimate. The 51.7 comes from weighting on a logarithmic frequency axis: log(1.5) divided by log(2) is about 0.585, and 0.585 of the 20 dB difference added to 40 gives 51.7. A linear weight would give 50. Audiograms are drawn and read in octaves, so the logarithmic weight is the natural one.

An estimate needs a limit. Between 1000 and 2000 a straight line is a reasonable guess, but between 500 and 4000 a loss can drop steeply and the guess says very little. I allow an upper neighbour of at most twice the lower one's frequency, one octave, with exactly twice included so that the ordinary 1000 and 2000 pair qualifies. With thresholds only at 1000 and 4000, a 2000 column stays null as it is now. I compare the frequencies as integers with a multiplication, which avoids a floating-point comparison right at the boundary.

Outside the measured range there is no second neighbour, so nothing is estimated. With a lowest threshold at 500, a 250 column remains null. Carrying the outermost level outward would be simple, but it would invent hearing data in a region nobody tested, and an empty cell is the more honest answer there.

Points without a valid status need more care than the present filter gives them. If I kept throwing them away first, a 1500 point that was recorded but is not valid would vanish, and its column would then be filled from 1000 and 2000 as though nobody had tried to measure there. So I keep every recorded point but give the invalid ones a null level. The column of such a point stays empty, and when it is the nearest neighbour of another column, the null carries through the nullable arithmetic and that column stays empty too. The flag follows the result, so an empty column is never marked as estimated.

Keeping the invalid points must not disturb measured values. Today, if two points share a frequency and the first is invalid, the filter lets the second one win. I preserve that by sorting the recorded points with the valid ones first. LINQ's ordering is stable, so the first valid point in the original order is still the one found for an exact match. The neighbour searches sort by frequency with the same stable ordering, so they also prefer a valid point over an invalid one at the same frequency.

One assumption has to be checked against the audiogram data: whether it holds placeholder entries with a non-valid status for frequencies that were simply never tested. If it does, those columns would stay empty and the feature would do less than hoped there. I still prefer erring in that direction, because treating a recorded but unusable result as untested could show a misleading threshold.

An estimated threshold must not pass silently for a measured one, so the row point carries a boolean next to its level. I considered signalling it through the label, but a label covers the whole row and cannot say which column is meant. The boolean defaults to false, so any code that creates a row point without setting it is unaffected. It is meant for audiogram rows only, and its comment says so; otherwise a reader could take false on another kind of row as proof of a measurement.

The constructor signature stays the same, so the table view model still builds its rows with a source and the frequency list. What does change for it is that some levels that were null now carry a number. The row string builder there takes a label and the list of points, so it will probably include the estimates without further work, but unmarked until it reads the new property. Its number formatting is worth a look, since an estimate such as 51.7 is generally not a whole number.

Tests should pin down the 1000, 1500, 2000 example with its flag, an exact match that keeps its level and stays unflagged, and a gap of exactly one octave against a wider one. They should also cover columns below and above the measured range, an invalid point both on the column and as a neighbour, and an invalid point listed before a valid one at the same frequency. Shuffled input points belong there as well, because the neighbour search must not depend on the order of the audiogram.

@@ -2,7 +2,8 @@
  * Builds one table row from an REM curve, a list of gain points or an audiogram. Each row has a
  * label, an ear, a colour and one level per requested frequency. Every constructor fills Points in
  * the order of the given frequencies, so all rows of a table line up under the same columns, and a
- * frequency with no value can be held as a null level.
+ * frequency with no value can be held as a null level. An audiogram row fills a column that lies
+ * between two close thresholds with an estimate and marks that point as estimated.
  */
 namespace Common.ElvaNia.Module.ViewModels.Rem
 {
@@ -17,6 +18,10 @@
 
     public class RemDataTableRow
     {
+        // Widest spacing of two thresholds, as upper over lower frequency, that still allows an
+        // estimate between them: one octave.
+        private const int MaxEstimateFrequencyRatio = 2;
+
         private Color? m_backgroundColor;
 
         public RemDataTableRow(IRemCurveViewModel curve, IList<int> frequencies)
@@ -61,15 +66,47 @@
 
             Points = new List<RowPoint>();
 
-            // Only points whose status counts as valid are used, and a column needs an exact
-            // frequency match: if the audiogram has no valid point at 1500, that column's level
-            // stays null.
-            var validPoints = audiogram.AudiometryCurveData.Where(p => p.Status.IsLikeValid());
+            // Only points whose status counts as valid supply a level. The others are kept without
+            // one, so that no estimate covers up a frequency that was recorded but is not valid.
+            // Valid points come first and therefore win over others at the same frequency.
+            var thresholds = audiogram.AudiometryCurveData
+                .OrderByDescending(p => p.Status.IsLikeValid())
+                .Select(p => new RowPoint
+                {
+                    Frequency = (int)p.Frequency,
+                    Level = p.Status.IsLikeValid() ? p.Level : (double?)null
+                })
+                .ToList();
             foreach (var f in frequencies)
             {
-                var point = validPoints.FirstOrDefault(p => p.Frequency == f);
-                Points.Add(new RowPoint { Frequency = f, Level = point?.Level });
+                Points.Add(CreateThresholdPoint(thresholds, f));
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded threshold at the frequency or, if there is none, an estimate between
+        /// the nearest recorded points on both sides. The level is null if a side is missing, the
+        /// two are more than an octave apart, or one of them has no level.
+        /// </summary>
+        private static RowPoint CreateThresholdPoint(IList<RowPoint> thresholds, int frequency)
+        {
+            var recorded = thresholds.FirstOrDefault(p => p.Frequency == frequency);
+            if (recorded != null)
+            {
+                return new RowPoint { Frequency = frequency, Level = recorded.Level };
+            }
+
+            var lower = thresholds.Where(p => p.Frequency < frequency).OrderByDescending(p => p.Frequency).FirstOrDefault();
+            var upper = thresholds.Where(p => p.Frequency > frequency).OrderBy(p => p.Frequency).FirstOrDefault();
+            if (lower == null || upper == null || upper.Frequency > lower.Frequency * MaxEstimateFrequencyRatio)
+            {
+                return new RowPoint { Frequency = frequency };
+            }
+
+            // The frequency axis of an audiogram is logarithmic, so the weight is too.
+            var weight = System.Math.Log((double)frequency / lower.Frequency) / System.Math.Log((double)upper.Frequency / lower.Frequency);
+            var level = lower.Level + weight * (upper.Level - lower.Level);
+            return new RowPoint { Frequency = frequency, Level = level, IsEstimated = level.HasValue };
         }
 
         internal IRemCurveViewModel Curve { get; }
@@ -91,6 +128,12 @@
         {
             public int Frequency { get; set; }
             public double? Level { get; set; }
+
+            /// <summary>
+            /// True if the level of an audiogram row was estimated from the neighbouring thresholds.
+            /// Rows built from curves or gain points do not set it.
+            /// </summary>
+            public bool IsEstimated { get; set; }
         }
     }
 
